While stepping through the items of a global change, the labor minimum page can show details that belong to another item. If an item's current labor minimum cannot be looked up, the page keeps the old code from the item before it. If the item's chosen new minimum is not among the options, the list stays on the previous row. Either way the user may approve a change on false information. In these cases the page should show an empty old code and no selected option, while the minimum already stored for the item stays untouched until the user picks one.

The page is refilled for every item by SetFieldsForCurrentItem. It looks up the current minimum through EstData.Get and, when that succeeds, puts the document's CatSelCode into OldLaborMinimumValue. Then it calls SetNewLaborMinimumComboToCurrent, which walks LaborMinimumList and sets SelectedLaborMinimumIndex to the first row whose RefID equals ChangeItems.NewLaborMinimumRefID. Both steps write only on success, and the present comments say as much: on failure the old value, or the old index, stays where it was.

That is the cause of the trouble. One model object serves one item after another, so "where it was" means the previous item. The text beside the old labor minimum then describes an item the user has already left, and nothing on the page tells them so.

Take item A, whose lookup gives the code "H1", followed by item B, whose CurrentLaborMinimumRefID is not found. Today OldLaborMinimumValue becomes "H1" for A, the if body is skipped for B, and "H1" remains. With the change, B takes an else branch that writes an empty string, so the field goes from "H1" to empty. If a later item C is found with "H2", it shows "H2" both before and after.

The combo has the same shape of fault. Suppose the rows at index 1 and 2 have RefIDs 40 and 41, A's new minimum is 41 and B's is 77, which no row has. Today A moves the index to 2, and for B the loop runs to the end without assigning anything, so the index is still 2 and the page suggests that B is about to get minimum 41. Under the new code the search reports no match for B and the index becomes -1, the usual value for a combo with nothing selected.

An unmatched first item is misleading in its own way. The backing field _selectedLaborMinimumIndex is a plain int that starts at 0, and the reset-to-defaults row sits in front of the list. If the first item has no matching row, the position points at resetting, although ChangeItems holds some other RefID. Moving to -1 explicitly covers that case too, without my having to alter the field's starting value.

There is a second, quieter consequence. A combo normally reports a selection only when it changes. If it is wrongly resting on row 2 and the user really wants row 2 for this item, choosing it again probably raises nothing, and the stored RefID stays at 77 while the screen says otherwise. Starting from no selection makes every row a real pick.

The risk I have to watch is that clearing the display must not clear the data. SelectedLaborMinimum runs LaborMinimumChanged in its setter, and that method writes to ChangeItems.NewLaborMinimumRefID. It does so only when the selected row is not null, so assigning null passes through without touching the stored RefID. For item B the value 77 is still there after the page is filled. I extend the comment on that guard, because it now protects a second situation besides rebinding, and someone tidying it away would break this.

I clear the row as well as the index. If I moved only the index, SelectedLaborMinimum could go on returning the row picked for item A while the index says nothing is selected, and anything that reads the row would get the stale answer. PV_LaborMinimumPresenter assigns SelectedLaborMinimum on the model, so the row is live state shared with the presenter and not a private detail. Clearing both through the existing setters also raises the existing change notifications, which is how the view probably learns of it.

The matching path I leave as it is: only the index is set there, and the row presumably follows from the combo. Assigning the row as well might look tidier, but it would run LaborMinimumChanged for every item that is shown, writing a RefID back where today nothing in this method writes one. The value would be the same, yet that is a new side effect nobody needs for this problem.

One alternative is to fall back to the reset-to-defaults row when nothing matches. I reject it because it makes a claim: the page would announce a reset while ChangeItems still carries 77, so display and data would disagree again. Changing the stored RefID to fit the display would be worse still, since merely looking at an item would alter what gets committed. Another option is to add a temporary row for the unlisted minimum, but that means inventing list entries for something the option list evidently leaves out, and I would have to decide when to remove them.

For the old code I choose an empty string and not an error text. The page has no wording for that case, and a new message would need a resource string elsewhere. An empty field is honest enough: it says there is no code to show. I prefer it to null because OldLaborMinimumValue is display text, and an empty string is harmless to whatever formats it.

On structure, I pull the search out so that it returns either a position or a named constant for no selection. The loop keeps its direction and its comparison, so when two rows share a RefID the first still wins. The lookup of the old code gets its own small method, which leaves SetFieldsForCurrentItem as the base call followed by two steps that each fully determine their part of the page. The steps are independent: an item may have a known current minimum and an unlisted new one, or the reverse, and each field comes out right on its own.

The header comment and the comments in the two setters need to follow, since null and -1 become normal states here and a reader should find that where the values are stored. Signatures and property names stay, so the presenter's existing uses, reading OldLaborMinimumText and assigning SelectedLaborMinimum, keep compiling. What still has to be checked is that the view copes with an index of -1; a standard combo does, and the null guard suggests that empty selections already occur.

A test should drive the model through a good item and then a bad one, because a single bad item would not reveal text left over from before. It should assert an empty OldLaborMinimumValue after a failed lookup, an index of -1 and a null SelectedLaborMinimum after an unmatched RefID, and above all that ChangeItems.NewLaborMinimumRefID is the same before and after. A third, good item should then show its own code and row again, and a pick made from the empty state should store the picked row's RefID.

@@ -2,8 +2,10 @@
  * Lets the user pick a new labor minimum for each item in a global estimate change. The option
  * list is built once from EstData with a "reset to defaults" row added in front. For each item,
  * the current minimum's code is shown and the combo index is moved to the row whose RefID matches
- * ChangeItems.NewLaborMinimumRefID. Picking a row stores its RefID in ChangeItems, and committing
- * applies it to the item before the base commit runs.
+ * ChangeItems.NewLaborMinimumRefID. If the current minimum cannot be looked up, its code is shown
+ * as empty, and if no row matches, no row is selected, so nothing from the previous item stays on
+ * display. Picking a row stores its RefID in ChangeItems, and committing applies it to the item
+ * before the base commit runs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -99,6 +101,9 @@
             set
             {
                 _selectedLaborMinimum = value;
+
+                // Null means that no row is selected for the current item. LaborMinimumChanged
+                // then keeps the RefID that is stored in ChangeItems.
                 LaborMinimumChanged();
                 OnChange( "SelectedLaborMinimum" );
             }
@@ -109,6 +114,8 @@
             get { return _selectedLaborMinimumIndex; }
             set
             {
+                // NO_SELECTION is a normal value here: it is set when the new minimum of the
+                // current item has no row in LaborMinimumList.
                 _selectedLaborMinimumIndex = value;
                 OnChange( "SelectedLaborMinimumIndex" );
             }
@@ -129,8 +136,10 @@
 
         private void LaborMinimumChanged()
         {
-            // A null selection, for example while the combo is being rebound, leaves the chosen
-            // RefID in ChangeItems unchanged.
+            // A null selection leaves the chosen RefID in ChangeItems unchanged. It occurs, for
+            // example, while the combo is being rebound, and when the selection is cleared because
+            // no row matches the current item. Showing an item must never alter what is committed
+            // for it.
             if ( SelectedLaborMinimum != null )
             {
                 ChangeItems.NewLaborMinimumRefID = SelectedLaborMinimum.RefID;
@@ -151,29 +160,60 @@
         {
             base.SetFieldsForCurrentItem();
 
+            SetOldLaborMinimumToCurrent();
+            SetNewLaborMinimumComboToCurrent();
+        }
+
+        private void SetOldLaborMinimumToCurrent()
+        {
             MinimumDoc currMin;
 
-            // If the lookup fails, OldLaborMinimumValue is left as it was for the previous item.
             if ( EstData.Get( ChangeItems.CurrentLaborMinimumRefID, out currMin ) )
             {
                 OldLaborMinimumValue = currMin.CatSelCode;
             }
-
-            SetNewLaborMinimumComboToCurrent();
+            else
+            {
+                // Without this the code of the previous item would be shown for this one.
+                OldLaborMinimumValue = string.Empty;
+            }
         }
 
         private void SetNewLaborMinimumComboToCurrent()
         {
-            // Linear search by RefID that takes the first match. If no row matches, the index
-            // stays where it was. Only the index is set here, not SelectedLaborMinimum.
+            int index = FindNewLaborMinimumIndex();
+
+            if ( index == NO_SELECTION )
+            {
+                ClearNewLaborMinimumSelection();
+                return;
+            }
+
+            // Only the index is set for a matching row, not SelectedLaborMinimum.
+            SelectedLaborMinimumIndex = index;
+        }
+
+        private int FindNewLaborMinimumIndex()
+        {
+            // Linear search by RefID that takes the first match.
             for ( int i = 0 ; i < LaborMinimumList.Count ; i++ )
             {
                 if ( LaborMinimumList[ i ].RefID == ChangeItems.NewLaborMinimumRefID )
                 {
-                    SelectedLaborMinimumIndex = i;
-                    return;
+                    return i;
                 }
             }
+
+            return NO_SELECTION;
+        }
+
+        private void ClearNewLaborMinimumSelection()
+        {
+            // The row is cleared together with the index, so that neither of them still refers to
+            // the previous item. ChangeItems.NewLaborMinimumRefID keeps its value, because
+            // LaborMinimumChanged ignores a null row.
+            SelectedLaborMinimum = null;
+            SelectedLaborMinimumIndex = NO_SELECTION;
         }
 
         #endregion Overrides
@@ -188,6 +228,9 @@
         private LaborMinimumOptionRow _selectedLaborMinimum;
         private int _selectedLaborMinimumIndex;
 
+        // Combo index that stands for "no row is selected".
+        private const int NO_SELECTION = -1;
+
         #endregion Members
     }
 }
